When another player's cursor is in a part of the map outside my current view, the board shows nothing. Their arrow and name are drawn at a world position that is off the screen, so in a shared game I can't tell where anyone is looking or which way to scroll. Off-screen cursors should appear as small markers on the edge of the visible board, in the player's colour, named and pointing toward them. Several markers on one edge must not pile up. I also want a call, FocusRemoteCursor(id), that pans the view to a given player's cursor.

Remote cursors are kept in _cursors, keyed by id. Cursor stores a world point made from the axial q and r, along with the name, the colour from OwnerColor(seat), a receive stamp and, unless reduced motion is on, a trail of up to 12 timestamped points. DrawRemoteCursors then draws the trail, the four-point arrow and the name label for every entry, all at cursor.Point in world space. The arrow and label are scaled by 1 / _zoom so they keep a constant screen size. No part of that drawing checks where the point ends up on screen.

So the weakness is simple. The class comment says a world point w appears at _camera + w * _zoom. If a player's cursor sits at screen x 1200 on an 800-wide viewport, the arrow and name are drawn past the right edge and nothing at all is visible. Remote cursors exist to give a sense of where other people are, and that sense is lost as soon as the two views differ, which is most of the time on a large map.

My plan is to sort cursors in DrawRemoteCursors by their screen position. I compute screen = _camera + cursor.Point * _zoom and test it against SafeArea.For(GetViewport()), the same rectangle ControllerArea already starts from. A cursor inside that rectangle is drawn exactly as it is now. A cursor outside becomes a beacon: a disc in its colour on the border of an inner rectangle, with an arrowhead aimed at the real position and the name on the side facing the board. Trails are still drawn for every cursor before the check, so a trail that crosses into view stays visible.

For the beacon's rectangle I add a BeaconArea helper. It takes the safe area and shrinks it by a fixed inset of 26 logical units, multiplied by InterfaceScale. The top edge is pushed down by TutorialInset, which ControllerArea already treats as a logical-unit amount. I considered reusing ControllerArea for this. Its side margins are 220 to 330 logical units on screens wider than 620, because it keeps the focused cell clear of the panels. Beacons that far in would look like they sit on the board, not on its edge. The plain safe area plus a small inset reads as "past the edge".

Placement clips the line from the area's centre toward the target to the area's border. It also reports which edge it hit: 0 left, 1 right, 2 top, 3 bottom. Take an area spanning 0,0 to 800,600 and a target at (1200, 300). The centre is (400, 300) and the offset is (800, 0). The horizontal factor is 400 / 800 = .5, and the vertical factor is unbounded because the offset's Y is zero. The beacon therefore lands at (800, 300) on edge 1. A target diagonally off a corner goes to whichever edge the line meets first. An offset of zero cannot really occur, because the target lies outside the safe area and the beacon area lies inside it. Even so, the helper returns the centre rather than dividing by zero.

Overlap is the next problem. Two teammates looking at nearby cells off to the right would get beacons a few pixels apart, with their names printed over each other. After placement I group beacons by edge and sort each group along the edge. Each beacon is then pushed forward so it keeps at least a minimum gap from the previous one. On the left and right edges the gap is a flat 34 pixels, because the labels sit beside the disc and are one 12-point line tall. On the top and bottom edges the labels are centred under or over the disc. There the gap is the larger of 34 and half the sum of the two label widths plus 8, so names never touch. Take two right-edge beacons clipped to y 300 and 310. Today they would be drawn 10 pixels apart, or rather not drawn at all, since the cursors are off-screen. With the spacing step they end up at 300 and 334.

Pushing forward can run a group past the end of its edge. In that case the whole run is pulled back by the overflow, but no beacon goes in front of its packed position counted from the start of the edge. That floor is the running sum of the same gaps, so the minimum spacing still holds after the shift. If there are more beacons than an edge can fit, the last ones go past the end. That only happens with a crowd of players in one direction, and I can live with it.

The label width is measured once, when the beacon is collected, with ThemeDB.FallbackFont at size 12 and capped at 180, the same width the on-screen label is clipped to. The beacon carries this width, its target, its screen point and its edge in a small private class, because the tuple returned from the clipping step is assigned into it and the spacing pass changes At in place. DrawBeacon converts the screen point back to world space with (at - _camera) / _zoom, the inverse PublishPointer already uses. It then sets a temporary transform with scale 1 / _zoom and draws the disc, outline, arrowhead and name in plain screen pixels. Finally it resets the transform with DrawSetTransform(Vector2.Zero), as the existing label code does. Ink is used for outlines so the beacon matches the arrow's outline.

Beacons live in screen space, so they have to move whenever the camera moves, not only when a remote update arrives. The marks layer already draws sizes divided by _zoom, so it is probably redrawn whenever UpdateCamera changes the zoom. I still need to check that mouse-drag panning, which goes through UpdateCamera outside these lines, redraws it too. For the camera changes made here, FocusControllerCell, PanController and ZoomController will each queue a redraw of _marks when _cursors is non-empty. Without remote cursors they do nothing new, and QueueRedraw on a node already pending is harmless.

The second part of the request is the jump. FocusRemoteCursor(id) returns false for an unknown id. Otherwise it sets _camera so the cursor's world point lands at the centre of ControllerArea and keeps the zoom. It then calls UpdateCamera and redraws marks and the controller marker. I centre the point rather than using FocusControllerCell's minimal clamp, because a remote point is not a cell, and the user asked to see where someone is, not to nudge toward them. If the gamepad cursor is active its cell may now be off-screen. The next stick input goes through FocusControllerCell, which pans back to frame it, so nothing is left in a broken state.

Nothing existing changes for a cursor inside the safe area. The arrow, outline, label and trail code are kept as they are, and Cursor, ClearCursors and RetainCursors are not touched. Under reduced motion no trail is kept, but beacons are still shown: they are static placement, not motion. Preview boards built with PreviewArea probably never receive remote cursors, so they get no beacons.

Three behaviours are worth pinning down in a test. First, EdgePoint's mapping, including the (1200, 300) example and a diagonal target that must land on the nearer edge. Second, the spacing pass: two beacons on a vertical edge 10 apart come out 34 apart, and a run that overflows the end is shifted back without dropping below the floor. Third, visibility: a cursor whose screen point is inside the safe area yields no beacon, while one just outside yields exactly one.

Finally, the class comment lists what this part of the board drives. It needs to say that scrolled-out cursors become edge beacons. The DrawRemoteCursors comment also needs a sentence on the new split, so neither claims behaviour the code no longer has.

@@ -1,7 +1,8 @@
 /*
  * Drives the board's pointer-facing behaviour: a gamepad cursor that hops between cell centres and
  * keeps the camera framing it, diplomacy buttons and info ribbons over rival provinces, other
- * players' cursors with fading trails, the tinted native mouse cursor, and the hex coordinates
+ * players' cursors with fading trails (or, once scrolled out of view, beacons on the screen edge
+ * pointing at them), the tinted native mouse cursor, and the hex coordinates
  * reported through PointerMoved. Screen positions follow screen = _camera + world * _zoom, and the
  * controller, zoom and pointer code all invert or apply that mapping against the shared _cells and
  * _centers tables. Details must first run after _diplomacyLayer exists, and SetCursorActive builds
@@ -120,6 +121,7 @@
         var area = ControllerArea(); var point = _camera + _centers[id] * _zoom;
         _camera += new Vector2(Mathf.Clamp(point.X, area.Position.X, area.End.X), Mathf.Clamp(point.Y, area.Position.Y, area.End.Y)) - point;
         UpdateCamera(); CellHovered?.Invoke(id); _readyUnits.QueueRedraw(); _controllerMarker?.QueueRedraw();
+        if (_cursors.Count > 0) _marks.QueueRedraw();
         if (ControllerCursorActive) { PointerMoved?.Invoke(c.Q, c.R, true); _pointerVisible = true; }
     }
     /// <summary>
@@ -174,6 +176,8 @@
     public void PanController(Vector2 direction, float delta)
     {
         _camera -= direction * 600 * InterfaceScale * delta; UpdateCamera();
+        // Remote cursor beacons sit in screen space, so they must follow every camera move.
+        if (_cursors.Count > 0) _marks.QueueRedraw();
     }
     /// <summary>
     /// Zooms about an anchor that stays fixed on screen: the focused cell, or the centre of
@@ -189,6 +193,7 @@
         _zoom = Mathf.Clamp(_zoom * Mathf.Exp(amount * 1.5f * delta), .18f, 3);
         _camera = anchor - world * _zoom;
         UpdateCamera(); _controllerMarker?.QueueRedraw();
+        if (_cursors.Count > 0) _marks.QueueRedraw();
     }
     public bool ReducedMotion { get; set; }
     public float TutorialInset { get; set; }
@@ -198,6 +203,27 @@
     /// Engine time in seconds, used to stamp and age remote cursor trail points.
     /// </summary>
     private static double Now => Time.GetTicksMsec() / 1000.0;
+    /// <summary>
+    /// Distance, in logical units, between the safe area's border and the line that off-screen
+    /// cursor beacons are placed on.
+    /// </summary>
+    private const float BeaconInset = 26f;
+    /// <summary>
+    /// Minimum screen gap between neighbouring beacons on one edge, so discs and names don't stack.
+    /// </summary>
+    private const float BeaconSpacing = 34f;
+    /// <summary>
+    /// A remote cursor outside the safe area, drawn as an edge beacon. Target is its screen point,
+    /// At the beacon's screen point, Edge 0 left, 1 right, 2 top or 3 bottom, and Width its label
+    /// width.
+    /// </summary>
+    private sealed class Beacon
+    {
+        public RemoteCursor Remote = null!;
+        public Vector2 Target, At;
+        public int Edge;
+        public float Width;
+    }
     /// <summary>
     /// Stops any fleet move animation and frees its moving node, clearing the target so a new move
     /// can start from scratch.
@@ -406,12 +432,26 @@
         _marks.QueueRedraw();
     }
     /// <summary>
+    /// Pans so another player's cursor sits at the centre of ControllerArea, keeping the zoom.
+    /// Returns false when no cursor with that id is known.
+    /// </summary>
+    public bool FocusRemoteCursor(string id)
+    {
+        if (!_cursors.TryGetValue(id, out var cursor)) return false;
+        _camera = ControllerArea().GetCenter() - cursor.Point * _zoom;
+        UpdateCamera(); _marks.QueueRedraw(); _controllerMarker?.QueueRedraw();
+        return true;
+    }
+    /// <summary>
     /// Each trail segment fades over .22 s according to the age of its start point, going from
     /// alpha .5 down to 0. Sizes divided by _zoom keep the arrow, outline and name the same size on
-    /// screen at any zoom.
+    /// screen at any zoom. A cursor whose screen point falls outside the safe area is drawn as a
+    /// beacon on the border of BeaconArea instead, aimed at where the cursor really is.
     /// </summary>
     private void DrawRemoteCursors(Node2D draw)
     {
+        var safe = SafeArea.For(GetViewport());
+        var beacons = new List<Beacon>();
         foreach (var cursor in _cursors.Values)
         {
             if (!ReducedMotion)
@@ -426,6 +466,14 @@
                     }
                 }
             var scale = 1 / _zoom;
+            // A cursor outside the safe area would be drawn where nobody can see it, so it is
+            // collected for an edge beacon instead. Its trail above is still drawn as usual.
+            var screen = _camera + cursor.Point * _zoom;
+            if (!safe.HasPoint(screen))
+            {
+                beacons.Add(new Beacon { Remote = cursor, Target = screen, Width = Mathf.Min(180, ThemeDB.FallbackFont.GetStringSize(cursor.Name, fontSize: 12).X) });
+                continue;
+            }
             // Same arrow outline as the native cursor SVG in CursorTexture, so remote and local
             // cursors look alike.
             var points = new[] { new Vector2(0, 0), new Vector2(5, 22), new Vector2(10, 14), new Vector2(19, 11) }.Select(p => cursor.Point + p * scale).ToArray();
@@ -437,6 +485,89 @@
             draw.DrawString(ThemeDB.FallbackFont, Vector2.Zero, cursor.Name, width: 180, fontSize: 12, modulate: cursor.Color);
             draw.DrawSetTransform(Vector2.Zero);
         }
+        if (beacons.Count == 0) return;
+        var area = BeaconArea();
+        foreach (var beacon in beacons) (beacon.At, beacon.Edge) = EdgePoint(area, beacon.Target);
+        SpreadBeacons(beacons, area);
+        foreach (var beacon in beacons) DrawBeacon(draw, beacon);
+    }
+    /// <summary>
+    /// Screen rectangle whose border carries the beacons: the safe area shrunk by BeaconInset
+    /// logical units on every side, with the top also pushed below the tutorial card.
+    /// </summary>
+    private Rect2 BeaconArea()
+    {
+        var safe = SafeArea.For(GetViewport());
+        var inset = BeaconInset * InterfaceScale;
+        var top = inset + Mathf.Max(0, TutorialInset) * InterfaceScale;
+        return new Rect2(safe.Position + new Vector2(inset, top), new Vector2(Mathf.Max(1, safe.Size.X - inset * 2), Mathf.Max(1, safe.Size.Y - inset - top)));
+    }
+    /// <summary>
+    /// Clips the line from the centre of area toward a target to the area's border and reports the
+    /// edge it meets. For example, with area 0,0..800,600 and a target at (1200, 300) the beacon
+    /// lands at (800, 300) on edge 1.
+    /// </summary>
+    private static (Vector2 At, int Edge) EdgePoint(Rect2 area, Vector2 target)
+    {
+        var center = area.GetCenter(); var offset = target - center; var half = area.Size / 2;
+        var tx = Mathf.IsZeroApprox(offset.X) ? float.MaxValue : half.X / Mathf.Abs(offset.X);
+        var ty = Mathf.IsZeroApprox(offset.Y) ? float.MaxValue : half.Y / Mathf.Abs(offset.Y);
+        var edge = tx <= ty ? (offset.X < 0 ? 0 : 1) : (offset.Y < 0 ? 2 : 3);
+        return (center + offset * Mathf.Min(1, Mathf.Min(tx, ty)), edge);
+    }
+    /// <summary>
+    /// Pushes beacons on the same edge apart so each keeps at least BeaconSpacing from the previous
+    /// one. For example, two right-edge beacons clipped to y 300 and 310 end up at 300 and 334.
+    /// </summary>
+    private static void SpreadBeacons(List<Beacon> beacons, Rect2 area)
+    {
+        foreach (var edge in beacons.GroupBy(b => b.Edge))
+        {
+            // Left and right beacons slide along Y. Top and bottom ones slide along X, where the
+            // labels sit centred under or over the disc and so also need their widths as room.
+            var vertical = edge.Key < 2;
+            var group = edge.OrderBy(b => vertical ? b.At.Y : b.At.X).ToList();
+            var start = vertical ? area.Position.Y : area.Position.X;
+            var end = vertical ? area.End.Y : area.End.X;
+            var slots = new float[group.Count]; var floor = new float[group.Count];
+            for (var i = 0; i < group.Count; ++i)
+            {
+                var along = vertical ? group[i].At.Y : group[i].At.X;
+                var gap = i == 0 ? 0 : vertical ? BeaconSpacing : Mathf.Max(BeaconSpacing, (group[i - 1].Width + group[i].Width) / 2 + 8);
+                slots[i] = i == 0 ? along : Mathf.Max(along, slots[i - 1] + gap);
+                floor[i] = i == 0 ? start : floor[i - 1] + gap;
+            }
+            // A run that spills past the end of the edge is pulled back as a whole, but never in
+            // front of the packed positions counted from the start of the edge.
+            var overflow = slots[^1] - end;
+            for (var i = 0; overflow > 0 && i < group.Count; ++i) slots[i] = Mathf.Max(floor[i], slots[i] - overflow);
+            for (var i = 0; i < group.Count; ++i)
+                group[i].At = vertical ? new Vector2(group[i].At.X, slots[i]) : new Vector2(slots[i], group[i].At.Y);
+        }
+    }
+    /// <summary>
+    /// Draws one beacon in screen pixels under a temporary 1/_zoom transform: a disc in the
+    /// player's colour, an arrowhead aimed at the cursor, and the name on the side facing the board.
+    /// </summary>
+    private void DrawBeacon(Node2D draw, Beacon beacon)
+    {
+        var direction = (beacon.Target - beacon.At).Normalized();
+        var side = new Vector2(-direction.Y, direction.X);
+        var label = beacon.Edge switch
+        {
+            0 => new Vector2(16, 4),
+            1 => new Vector2(-16 - beacon.Width, 4),
+            2 => new Vector2(-beacon.Width / 2, 28),
+            _ => new Vector2(-beacon.Width / 2, -16),
+        };
+        draw.DrawSetTransform((beacon.At - _camera) / _zoom, 0, Vector2.One / _zoom);
+        var tip = new[] { direction * 17, direction * 9 + side * 6, direction * 9 - side * 6 };
+        draw.DrawColoredPolygon(tip, beacon.Remote.Color);
+        draw.DrawPolyline(tip.Append(tip[0]).ToArray(), Ink, 1.5f, true);
+        draw.DrawCircle(Vector2.Zero, 9, beacon.Remote.Color);
+        draw.DrawArc(Vector2.Zero, 9, 0, Mathf.Tau, 24, Ink, 1.5f, true);
+        draw.DrawString(ThemeDB.FallbackFont, label, beacon.Remote.Name, width: 180, fontSize: 12, modulate: beacon.Remote.Color);
+        draw.DrawSetTransform(Vector2.Zero);
     }
     /// <summary>
     /// Does nothing if neither the active state nor the viewer changed. Otherwise it discards the
